The log record for a scanned barcode shows only the final strings. It does not say whether the self-scan library recognised the string, which kind of barcode it saw, or whether a dedicated or the default handler built the result. If a handler throws, this class logs nothing about that scan. Separator characters inside codes also go to the log raw, so they are easily lost. Make each scan traceable: record the recognition outcome and handler choice even when the handler fails, add the resulting barcode type, and show control characters readably. Parsing results and exceptions must stay as they are.

Parse has three ways to build its result. A handler found in _createBarcodeHandlers for selfscanBarcode.GetType() gets the call, the default handler gets it when that lookup fails, and the outer else calls the default handler with null in place of the library's barcode, which probably means the string was not recognised. All three end in the same Info record with AimString, OriginalString and BarcodeString, and nothing in that record tells me which way was taken.

That matters most when the default handler ran. A recognised type with no registered handler and a string with no library barcode at all are different problems: the first points to the handler registration, the second to the scanned data or the library. Today both can leave records that look the same. The second gap is timing. The only record is written after the handler returns, so an exception inside a handler skips it, and this class leaves no trace of which string was being processed.

The third gap is the text itself. Marking codes commonly carry the group separator, 0x1D, between variable-length fields. The present interpolation puts whatever the strings contain straight into the log. Many viewers draw that character as nothing, so a code with its separator and one that lost it in the scanner look identical. A carriage return or line feed from a scanner can also split one record over several lines.

I write a separate record in each branch just before the handler is called, with the barcode string, the recognised type name and the word dedicated or default. Because it comes first, it survives a handler failure. The alternative is to collect the route in a local variable and append it to the final record, but that is lost in exactly the case where it helps most. Catching, logging and rethrowing around the whole selection would also work, yet it reshapes the method for something that a record beforehand gives more simply, and the exception keeps travelling to the caller untouched.

Escaping belongs in one place, so both records go through a small WriteInfo method that replaces each control character with \u and four hexadecimal digits. I apply it to the finished message rather than to each property: the labels contain no control characters, and the message is a string whatever the property types are. Only the logged text changes; the barcode handed back is not touched. A code that literally contains the characters \u001D would read the same as an escaped separator, but that is unlikely in scanned codes, and doubling every backslash would make ordinary records harder to read.

Take the string 010460123456789321ABC, then 0x1D, then 93test, and assume a dedicated handler that copies it into BarcodeString. Today the record ends with "Barcode string - 010460123456789321ABC", the raw separator and "93test". With the change, a first record reads "Barcode handler selected: Barcode string - 010460123456789321ABC\u001D93test", followed by the library type's name and "Handler - dedicated". The closing record shows the same escaped string and ends with the name of the resulting barcode type.

Now take 12345 and suppose the outer else handles it. At present there is only the closing record, with no hint that the handler was given null. The new first record is "Barcode handler selected: Barcode string - 12345; Recognized type - none; Handler - default". If the default handler then throws, that record is already written, whereas the present lines write nothing. A recognised but unregistered type shows its own name together with default, so the two default cases can finally be told apart.

The cost is two Info records per successful scan instead of one. I stay with LogLevel.Info because it is the level this code already uses; whether the logging library offers a quieter level still has to be checked. The existing labels and their order stay, with the type added at the end, so a search for "Barcode parsed" keeps working. Anything that reads raw control characters back out of the log would notice the escaping, and I should check that nothing does. The factory that constructs SelfscanBarcodeParser needs no change, since the new methods are private and use the log writer the class already holds.

Tests with a recording log writer should pin down the type name and handler word for each of the three branches, and that the selection record precedes the handler call. One case should use a throwing handler and assert both that the selection record exists and that the same exception reaches the caller. Another should pass a string containing 0x1D and check for \u001D in both records, while the returned barcode still holds the raw character.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Velrenia.BarcodeParser.Barcodes;
 using Velrenia.Logging;
 using Velrenia.Selfscan.Barcodes;
@@ -50,25 +51,66 @@
             {
                 if (_createBarcodeHandlers.TryGetValue(selfscanBarcode.GetType(), out var createBarcodeHandler))
                 {
+                    LogHandlerChoice(barcodeData, selfscanBarcode.GetType(), "dedicated");
                     barcode = createBarcodeHandler(barcodeData, selfscanBarcode);
                 }
                 else
                 {
+                    LogHandlerChoice(barcodeData, selfscanBarcode.GetType(), "default");
                     barcode = _createItemBarcodeHandler(barcodeData, selfscanBarcode);
                 }
             }
             else
             {
+                LogHandlerChoice(barcodeData, null, "default");
                 barcode = _createItemBarcodeHandler(barcodeData, null);
             }
 
-            _logWriter.Write(
+            WriteInfo(
                 $"Barcode parsed: AIM barcode - {barcode.AimString}; " +
                 $"Original string - {barcode.OriginalString}; " +
-                $"Barcode string - {barcode.BarcodeString}",
-                LogLevel.Info);
+                $"Barcode string - {barcode.BarcodeString}; " +
+                $"Barcode type - {barcode.GetType().Name}");
 
             return barcode;
         }
+
+        /// <summary>
+        /// Записывает в журнал выбранный обработчик. Вызывается до обработчика, чтобы запись осталась и при его ошибке.
+        /// </summary>
+        /// <param name="barcodeData">Данные об отсканированном штрихкоде.</param>
+        /// <param name="recognizedType">Тип распознанного штрих-кода или null, если строка не распознана.</param>
+        /// <param name="handlerName">Название выбранного обработчика.</param>
+        private void LogHandlerChoice(BarcodeData barcodeData, Type recognizedType, string handlerName)
+        {
+            var recognizedTypeName = recognizedType?.Name ?? "none";
+
+            WriteInfo(
+                $"Barcode handler selected: Barcode string - {barcodeData.BarcodeString}; " +
+                $"Recognized type - {recognizedTypeName}; " +
+                $"Handler - {handlerName}");
+        }
+
+        /// <summary>
+        /// Записывает сообщение в журнал, заменяя управляющие символы (например, разделитель GS) на вид \u001D.
+        /// </summary>
+        /// <param name="message">Текст сообщения.</param>
+        private void WriteInfo(string message)
+        {
+            var escapedMessage = new StringBuilder(message.Length);
+            foreach (var symbol in message)
+            {
+                if (char.IsControl(symbol))
+                {
+                    escapedMessage.Append("\\u").Append(((int)symbol).ToString("X4"));
+                }
+                else
+                {
+                    escapedMessage.Append(symbol);
+                }
+            }
+
+            _logWriter.Write(escapedMessage.ToString(), LogLevel.Info);
+        }
     }
 }
